The app list does not reliably follow the listing the user asked for last. If a pick or a search is started while an earlier one is still reading the catalog, the slower answer wins, so old results can replace the newer ones. An install that ends while the catalog is still being read unlocks the old rows too early. A read that fails leaves the list locked under "Reading the catalog..." for good. The list, its status line and its locked state should always reflect the latest listing, and a failure should be shown as an error, with no stale rows left behind.

ShowAsync locks the list, writes "Reading the catalog...", awaits GetPackageInfoAsync and then clears and refills AppXVMs. Nothing after the await asks whether this call is still the one the user wants. Each call that comes back treats itself as the current one, so with two calls in flight the screen belongs to whichever finishes last, not to whichever was started last.

Overlap is easy to reach. The view runs PopularCommand when it loads, so a catalog read starts as soon as the view opens, and a quick search lands on top of it. Suppose the Popular read is slow and would give 12 rows, while a search started after it quickly gives 3. Under the present lines the status goes to "3 apps", then the Popular answer arrives, clears the list and writes "12 apps", although isSearching is true and the user asked for the search. With the new lines the late Popular answer finds that it is no longer the current listing and returns, so the 3 rows and "3 apps" stay.

The locked state has the same flaw. The first of two overlapping calls to finish sets AppXListIsEnabled to !isInstalling while the second is still reading. The finally block of the install sets it to true outright, whether or not a read is running. If an install ends in the middle of a read, the user gets an unlocked list of old rows under "Reading the catalog...", and those rows are swapped out moments later.

The third gap is a read that throws. The exception leaves ShowAsync before the list is refilled or unlocked, so the list stays locked and the status keeps claiming that a read is going on. All three come from one missing piece: the model has no notion of which listing is in flight, or of when it ends.

I add that notion as a field, listingSource, holding the CancellationTokenSource of the newest listing, or null when none is running. A plain counter would be enough to recognise an overtaken call, but GetPackageInfoAsync already takes a token and is given CancellationToken.None today. A source per listing serves both as the identity to compare and as a way to tell the catalog that an answer is no longer needed. I don't rely on the catalog honouring the token: if it ignores it and answers anyway, the comparison after the await still drops the answer. The field is per instance, because each model has its own list.

Disabling the pick buttons and the search during a read would also prevent overlap, but it would make the user wait out a slow read of something they no longer want. Letting the newer request win keeps the controls as responsive as they are now.

The order at the top of ShowAsync matters. Cancelling a source can complete the overtaken task on the spot, and its continuation may then run inside the Cancel call itself. If listingSource still held the old source at that moment, the overtaken call would take itself for the current one and report its own cancellation. So the new source goes into the field first, and only then is the old one cancelled.

For failures I catch the exception and keep its message in the same variable that otherwise receives result.Message, so both travel one path: the list is cleared, the text is shown as an error and the list is unlocked unless an install is running. If the read throws with the message "Connection refused", today the status stays at "Reading the catalog..." with the list locked; afterwards it shows "Connection refused" as an error over an empty list. Clearing is deliberate, since the old rows belong to a different request. The catch takes every exception type, because a timeout may well surface as an OperationCanceledException even though nobody overtook the call. An overtaken call that throws, from cancellation or otherwise, reaches the comparison and returns without touching the screen.

The current listing sets listingSource back to null before it refills the list, and the install's finally block now unlocks the list only when that field is null. If a read is still running at that point, the list stays locked and the read unlocks it when it ends, since isInstalling is false by then. If the read ends first, the list stays locked through !isInstalling and the install unlocks it. Checked rows are still looked up in appXsInstallVMs before a new row is created, so a check survives as it does now.

Tests need a catalog whose answers can be released by hand, which probably takes some way to substitute the catalog. They should pin down that two reads released in reverse order leave the second one's rows and count, that an overtaken read that throws changes nothing, that a failing current read ends with an empty, unlocked list and its message, and that an install ending during a read leaves the list locked until the read completes.

@@ -1,9 +1,10 @@
 /*
  * Lists packages from the catalog service and installs the ones the user checks, one after
  * another, reporting progress and outcome through bindable properties. Picking Popular or Default
- * and searching all go through ShowAsync, which fetches the catalog and filters it. The rows it
- * makes feed appXsInstallVMs as they are checked, and that collection drives the install button's
- * label. Checking the install button starts InstallAsync, and unchecking it cancels through a
+ * and searching all go through ShowAsync, which fetches the catalog and filters it; a newer listing
+ * overtakes one that is still being fetched. The rows it makes feed appXsInstallVMs as they are
+ * checked, and that collection drives the install button's label. Checking the install button
+ * starts InstallAsync, and unchecking it cancels through a
  * static CancellationTokenSource shared by all instances. UpdateButtons turns isInstalling,
  * isSearching and the two pick flags into the enabled state of search and the pick buttons.
  */
@@ -65,6 +66,12 @@
     /// are enabled, and GoBack returns to the pick.
     /// </summary>
     private bool isSearching;
+    /// <summary>
+    /// Belongs to the newest listing while its catalog fetch is running, and is null when no fetch
+    /// is running. A listing that finds another source here has been overtaken and must leave the
+    /// view alone.
+    /// </summary>
+    private CancellationTokenSource listingSource;
     private string searchText;
     private bool isInstalling;
     private DelegateCommand searchCommand;
@@ -284,7 +291,8 @@
         isSearching = true;
         UpdateButtons();
         // The trimmed text goes to the catalog as its query, and the local filter passes
-        // everything, so whatever the catalog returns is shown.
+        // everything, so whatever the catalog returns is shown, unless a newer listing overtakes
+        // this one.
         return ShowAsync(SearchText.Trim(), _ => true);
     }
 
@@ -304,20 +312,43 @@
     /// <summary>
     /// Fetches the catalog with the given query (null for a pick), replaces the list with the
     /// packages that pass the filter, and reports either a count or the catalog's message. The list
-    /// is disabled during the fetch and is re-enabled only if no install is running. An exception
-    /// from the fetch leaves the method before the list is touched or re-enabled.
+    /// is disabled during the fetch and is re-enabled only if no install is running. A fetch that
+    /// throws empties the list and reports the exception's message. A call overtaken by a newer one
+    /// is cancelled, and its outcome is dropped whatever it is.
     /// </summary>
     private async Task ShowAsync(string query, Func<AppXPackage, bool> filter)
     {
+        CancellationTokenSource overtaken = listingSource;
+        CancellationTokenSource source = new CancellationTokenSource();
+        // The new source is in place before the old one is cancelled, because the cancel can resume
+        // the overtaken call at once, and that call must already see that it is overtaken.
+        listingSource = source;
+        overtaken?.Cancel();
         AppXListIsEnabled = false;
         SetStatus("Reading the catalog...", false);
-        AppPackageScanResult result = await catalog.GetPackageInfoAsync(query, null, CancellationToken.None);
+        List<AppXPackage> packages = new List<AppXPackage>();
+        string error;
+        try
+        {
+            AppPackageScanResult result = await catalog.GetPackageInfoAsync(query, null, source.Token);
+            packages.AddRange(result.Packages.Where(filter));
+            error = result.Message;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
+        // The newer listing owns the list and the status now, even if the catalog ignored the
+        // cancel and answered anyway.
+        if (listingSource != source)
+            return;
+        listingSource = null;
         AppXVMs.Clear();
-        foreach (AppXPackage package in result.Packages.Where(filter))
+        foreach (AppXPackage package in packages)
             AppXVMs.Add(appXsInstallVMs.FirstOrDefault(a => a.Package.ProductId == package.ProductId) ?? CreateRow(package));
-        // The catalog's Message, when present, takes precedence and is shown as an error.
-        // Otherwise three rows give "3 apps", and no rows give "No app found."
-        SetStatus(result.Message ?? (AppXVMs.Count == 0 ? "No app found." : AppXVMs.Count + " apps"), result.Message != null);
+        // The catalog's Message or the failure of the fetch, when present, takes precedence and is
+        // shown as an error. Otherwise three rows give "3 apps", and no rows give "No app found."
+        SetStatus(error ?? (AppXVMs.Count == 0 ? "No app found." : AppXVMs.Count + " apps"), error != null);
         // isInstalling is read here, after the await, because an install may have started or ended
         // while the fetch was running.
         AppXListIsEnabled = !isInstalling;
@@ -411,7 +442,8 @@
             cancellationSource = null;
             isInstalling = false;
             UpdateButtons();
-            AppXListIsEnabled = true;
+            // A listing still being fetched keeps the list disabled and enables it when it ends.
+            AppXListIsEnabled = listingSource == null;
             ProgressOpacity = 0;
             ProgressVisibility = Visibility.Collapsed;
             ProgressText = string.Empty;
